The cipher helper only works with text. Every exported line has to be a string first. The binary configuration block is therefore turned into decimal strings, one byte per line, before each is ciphered.

I want the helper to cipher a whole block of bytes into a single Base64 line and to read such a line back as bytes. It must use the same key, the same algorithm and the same error rule as text lines. Existing text encryption and decryption must give exactly the same output as today, so files already written keep loading.

Today `Encrypt` takes a string, turns it into UTF-8 bytes and runs them through `Algoritmo.CreateEncryptor().TransformFinalBlock`. It returns the result as Base64. `Decrypt` does the reverse. It decodes the Base64, runs the decryptor and turns the bytes back into UTF-8 text. Any failure (null input, bad Base64, wrong key or padding) is caught, `Var_Global.ErroTxt` is set to 1 and "" is returned. The byte step is complete in both methods, but it is locked inside the text conversion.

The cost of that shows in how the configuration block is saved. The program writes each element of `bloco` as `crypt.Encrypt(Convert.ToString(Convert.ToDecimal(bloco[i])))` and reads it back with `Convert.ToByte(Convert.ToDecimal(crypt.Decrypt(...)))`. Each byte becomes its own ciphered line, plus a round trip through decimal text. Nothing in the cipher needs that. The helper simply offers no way to hand it bytes.

I'll expose the byte step itself. `EncryptBytes(byte[])` returns one Base64 line. `DecryptBytes(string)` returns the plain bytes, or an empty array with `ErroTxt` set to 1 under the same conditions that make `Decrypt` return "". I then rebuild the text methods on top of them. `Encrypt` becomes UTF-8 encoding followed by `EncryptBytes`, and `Decrypt` becomes `DecryptBytes` followed by UTF-8 decoding. There is then only one place that touches the encryptor and decryptor, so both paths always share the key and IV set by the `Key` setter.

I use new names rather than an `Encrypt(byte[])` overload on purpose. With an overload, a call like `Encrypt(null)` would stop compiling because it is ambiguous. Separate names also make it obvious at the call site whether a line holds text or raw bytes. Mixing them up is possible: bytes written by `EncryptBytes` and read with `Decrypt` come back as whatever UTF-8 makes of them. The names at least make that mistake visible.

Existing behaviour stays intact. `Encrypt` still feeds the same UTF-8 bytes to the same encryptor, so the same text and key give the same Base64 line as before. `Decrypt` still catches the same failures. Those are `Convert.FromBase64String` and `TransformFinalBlock`, which now sit inside `DecryptBytes`. UTF-8 decoding does not throw on odd bytes, so moving it outside the try block loses nothing. On failure `DecryptBytes` returns an empty array, which `GetString` turns into "", with `ErroTxt` already set to 1. That matches today exactly.

A text line that legitimately decrypts to "" still returns "" without setting `ErroTxt`, as before. `Encrypt(null)` still throws from `Encoding.UTF8.GetBytes`, so callers see the same exception. The doc comment on `Decrypt` stays true, and `DecryptBytes` gets its own comment stating the same rule. The class summary gains one sentence saying a binary block can also go into a single line.

Here are two examples. Take a block {12, 200} under Rijndael. Today it becomes two ciphered lines, one for "12" and one for "200", and each pads to one 16-byte block. With `EncryptBytes` it becomes a single 16-byte ciphertext, which is 24 Base64 characters. `DecryptBytes` on that line gives {12, 200} back. Under DES the same block pads to 8 bytes, giving a 12-character line. Now take a line read as "": `FromBase64String` yields no bytes and the decryptor rejects the empty input. `DecryptBytes` therefore returns an empty array with `ErroTxt` = 1, and `Decrypt("")` returns "" with `ErroTxt` = 1, as it does now.

No caller has to change. The configuration writer can move to the single-line form later, but doing so changes the file layout. That is a separate decision and not part of this helper. Tests should cover several points for each provider:
- `DecryptBytes(EncryptBytes(b))` returns `b`, including an empty block.
- `Encrypt(s)` equals `EncryptBytes(Encoding.UTF8.GetBytes(s))` for a fixed key.
- A garbage or wrong-key line gives an empty array and sets `ErroTxt` to 1.
- `Decrypt` still returns "" in those same cases.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Cifra cada linha dos arquivos exportados (Tabela_bat, Log_temp_bat, configuração) com o
     /// algoritmo de CryptProvider. A chave e o IV saem da própria chave (SHA256), então o mesmo texto
-    /// com a mesma chave dá sempre a mesma linha Base64.
+    /// com a mesma chave dá sempre a mesma linha Base64. Um bloco de bytes (como o bloco de configuração)
+    /// também pode ir inteiro numa só linha, com EncryptBytes/DecryptBytes, sem passar por texto.
     /// </summary>
     public class Crypt
     {
@@ -50,7 +51,14 @@
 
         public string Encrypt(string texto)
         {
-            byte[] dados = Encoding.UTF8.GetBytes(texto);
+            return EncryptBytes(Encoding.UTF8.GetBytes(texto));
+        }
+
+        /// <summary>
+        /// Cifra um bloco de bytes inteiro numa única linha Base64, com a mesma chave e IV de Encrypt.
+        /// </summary>
+        public string EncryptBytes(byte[] dados)
+        {
             return Convert.ToBase64String(Algoritmo.CreateEncryptor().TransformFinalBlock(dados, 0, dados.Length));
         }
 
@@ -59,15 +67,24 @@
         /// </summary>
         public string Decrypt(string texto)
         {
+            return Encoding.UTF8.GetString(DecryptBytes(texto));
+        }
+
+        /// <summary>
+        /// Decifra uma linha gravada por EncryptBytes. Mesma regra de Decrypt: linha vazia, nula ou que
+        /// não decifra com esta chave: ErroTxt = 1 e devolve um bloco vazio.
+        /// </summary>
+        public byte[] DecryptBytes(string texto)
+        {
             try
             {
                 byte[] dados = Convert.FromBase64String(texto);
-                return Encoding.UTF8.GetString(Algoritmo.CreateDecryptor().TransformFinalBlock(dados, 0, dados.Length));
+                return Algoritmo.CreateDecryptor().TransformFinalBlock(dados, 0, dados.Length);
             }
             catch (Exception)
             {
                 Var_Global.ErroTxt = 1;
-                return "";
+                return new byte[0];
             }
         }
     }
